The free lifelines popup gives no clue about what it is doing. When it refuses to open, nothing says whether the device was offline, the magic threshold was not 100, or no social or video offer was left to show. When it does open, there is no record of which random offers were picked, or of the stored likes mask and rate and share settings behind those picks. The video reward path only prints two bare lines of asterisks.

Developers need clear, tagged debug output for each of these decisions. Without it, a player report of "the popup never shows" or "I only ever see one offer" cannot be traced on a device. Nothing the player sees should change.

Today Open puts all of its checks into one condition: IsInternetAvailable, then magicThreshold == 100, then RefreshView. The chain short-circuits and the popup quietly stays closed when any of them fails. From a device log there is no way to tell an offline device from a semaphore whose threshold is not 100. A third case looks the same: RefreshView returning false because the like, follow, rate and share offers were all exhausted and no video ad was loaded. That third case is easy to reach. The promoted-app button alone never sets addedOne, so a player who has done every social action and has no ad loaded sees nothing.

I want to split that condition into three early-return checks in the same order. Each one logs its reason through CandyBase.DebugLog before returning. Because the order is kept, the behaviour does not change. RefreshView is still only called once the internet and threshold checks pass, and base.Open still runs only when it returns true. The threshold message includes the actual magicThreshold value. For example, with the device online and a threshold of 50, the popup stays closed today with no output. After the change it logs "FreeLifelinesPopup: not opening, magicThreshold is 50", and RefreshView is still never entered. The comment above the old chain talks about the && short-circuit, so it has to be rewritten to describe the sequential checks.

Inside RefreshView, the interesting facts are which button the first random pick settled on and the inputs that limited it: the freeLifelineLikes mask, canShowRate and showShare. I log all of these in one line right after buttonOne is added. The first loop only exits once a usable slot is rolled, so this line runs exactly once per refresh that enters the block. After buttonTwo is added I log its name too. Take a stored mask of 3, no rate and no share. The first pick can only be like-our-apps, and the log reads "first offer like our apps (likes mask 3, can rate False, show share False)". The second-offer condition then evaluates (3|4)&7 == 7 with share and rate both unavailable, so no second line appears. That silence matches the single button on screen.

Logging the button object itself would print nothing useful. I add a small private helper that maps each of the five randomly picked offer button fields to a short readable name by reference comparison, and falls back to "unknown". I considered reusing codeOne, didShowRate and didShowShare instead. They only cover the first pick, though, and a raw bit code in a log is exactly the kind of cryptic output I am trying to get rid of.

The video offer is the other input that decides addedOne. It deserves a line whether it is added or skipped. I give the IsVideoAdAvailable check an else branch that only logs. The existing branch still adds _watchVideoButton and sets addedOne exactly as before. I do not call IsVideoAdAvailable anywhere new, because its argument suggests it may do more than report a flag.

In FreeAdWatched, the two "**************" lines become one tagged line with both completed and error. The error-with-no-dialog case was already visible in the log through the bare Error? line, and this one line still covers it. I also log inside the existing branch that pulls the video button off an open panel when no further ad is available. Otherwise the button vanishing mid-session has no explanation.

For edge cases: the semaphore is dereferenced in Open exactly as before, so a null semaphore behaves the same. The helper only reads fields and is safe to call with any button. The log strings concatenate bools and ints, which C# formats as "True"/"False" and plain digits. Nothing touches CryptoPlayerPrefs keys, the stored mask format, the button layout or analytics event names.

A test should pin down three things. Open with the threshold below 100 never calls RefreshView and never opens. A mask of 7 with share disabled and no video gives addedOne false and the "no social or video offer" message. With a mask of 3 and rate and share off, exactly one first-offer line names like our apps and no second-offer line follows.

@@ -145,12 +145,25 @@
 	
     public override void Open()
     {
-        // The && chain short-circuits, so RefreshView rebuilds the panel only once the internet
-        // and threshold checks pass; when it returns false the popup stays closed.
-        if (CandyBase.IsInternetAvailable() && CandyBase.instance.semaphore.magicThreshold == 100 && RefreshView())
-        {        
-            base.Open();
+        // The checks run in turn and the first one that fails is logged, so a popup that stays
+        // closed says why. RefreshView rebuilds the panel only once the internet and threshold
+        // checks pass; when it returns false the popup stays closed.
+        if (CandyBase.IsInternetAvailable() == false)
+        {
+            CandyBase.DebugLog("FreeLifelinesPopup: not opening, no internet connection");
+            return;
         }
+        if (CandyBase.instance.semaphore.magicThreshold != 100)
+        {
+            CandyBase.DebugLog("FreeLifelinesPopup: not opening, magicThreshold is " + CandyBase.instance.semaphore.magicThreshold);
+            return;
+        }
+        if (RefreshView() == false)
+        {
+            CandyBase.DebugLog("FreeLifelinesPopup: not opening, no social or video offer available");
+            return;
+        }
+        base.Open();
     }
     
     bool RefreshView()
@@ -278,6 +291,8 @@
 				}
 			}
 			_panel.popupItemButtons.Add(buttonOne);
+			CandyBase.DebugLog("FreeLifelinesPopup: first offer " + OfferName(buttonOne) + " (likes mask " + freeLifelineLikes +
+				", can rate " + canShowRate + ", show share " + ((Explorer11)CandyBase.instance).showShare + ")");
 			addedOne = true;
 			
     		// This condition is true exactly when some offer other than buttonOne is still
@@ -334,6 +349,7 @@
 					}
 				}
 				_panel.popupItemButtons.Add(buttonTwo);
+				CandyBase.DebugLog("FreeLifelinesPopup: second offer " + OfferName(buttonTwo));
     		}
     	}
 
@@ -343,6 +359,11 @@
 		{
 			_panel.popupItemButtons.Add(_watchVideoButton);
 			addedOne = true;
+			CandyBase.DebugLog("FreeLifelinesPopup: video offer added");
+		}
+		else
+		{
+			CandyBase.DebugLog("FreeLifelinesPopup: no video ad available, video offer skipped");
 		}
 		
     	_panel.LayoutPopupButtons();
@@ -493,14 +514,14 @@
 	    
     void FreeAdWatched(bool completed, bool error)
     {
-		CandyBase.DebugLog("************** Completed?: " + completed);
-		CandyBase.DebugLog("************** Error?: " + error);
+		CandyBase.DebugLog("FreeLifelinesPopup: video ad finished, completed " + completed + ", error " + error);
         CandyBase.instance.willShowAd = false;
 		CandyBase.instance.SignalIncentivizedAdWatched -= FreeAdWatched;
 		// Once no more video ads are available, the video button is taken off the panel that is
 		// already open and the remaining buttons are laid out again.
 		if (CandyBase.instance.IsVideoAdAvailable(true) == false)
 		{
+			CandyBase.DebugLog("FreeLifelinesPopup: no further video ad available, removing the video offer");
 			_panel.popupItemButtons.Remove(_watchVideoButton);
 			_panel.RemoveChild(_watchVideoButton);
 			_panel.LayoutPopupButtons();
@@ -537,6 +558,18 @@
 		}
     }
     
+    /// <summary>
+    /// Short readable name of an offer button, used only in debug logs.
+    /// </summary>
+    string OfferName(CandyPopupItemButton button)
+    {
+    	return button == _rateButton ? "rate" :
+    		button == _shareButton ? "share" :
+    		button == _likeUsFbButton ? "like us" :
+    		button == _likeOurAppsFbButton ? "like our apps" :
+    		button == _followUsTwitterButton ? "follow us" : "unknown";
+    }
+    
     void HandleGooglePlusSignalRelease(CandyPopupItemButton button)
     {
     }
